Curse stacks carried into each new stage or body have no upper bound, so a long run can pile up more permanent curse than a player wants to bring along. Add a user-configurable cap on carried stacks, with the default keeping today's unlimited behaviour.

When the local player gets a new body, PlayerCharacterMasterController_SetBody adds RoR2Content.Buffs.PermanentCurse to it once for every stack in trackedCurse. HealthComponent_TakeDamage refreshes trackedCurse from the body's buff count after every hit. Because each new body starts from the full stored count, the curse only ever grows across stages. Nothing lets a player limit how much of it comes along.

The plugin already extends BaseUnityPlugin, so its Config file is available without new dependencies. I read one integer from it in Awake, next to the hook setup, and store it in a private field. A value of 0 or less means no cap, and 0 is the default, so an untouched config gives exactly the current behaviour. I read the value once instead of keeping the entry object. That avoids a new import and matches how the plugin sets itself up once at load.

The cap applies only where stacks are granted. I work out a local count from trackedCurse and clamp it when the cap is positive and smaller. I leave trackedCurse itself alone. The next hit overwrites it with the body's real buff count anyway, so clamping the stored value would change nothing lasting. I leave the comment above the loop unchanged, even though the number of iterations no longer always equals trackedCurse. A new run still starts at zero, because Run_Start clears trackedCurse and the clamp can only lower a count. Negative config values count as no cap, not as a way to remove stacks.

With trackedCurse at 12, a cap of 0 still grants 12 stacks and a cap of 10 grants 10. With trackedCurse at 3 and a cap of 10, the body gets 3 either way. A test should check those three cases, plus a new run granting nothing even with a cap set.

@@ -21,6 +21,10 @@
         /// False means the next body set must receive the stored stacks.
         /// </summary>
         private bool initialised = false;
+        /// <summary>
+        /// Highest number of curse stacks given to a new body; 0 or less means no limit.
+        /// </summary>
+        private int maxCarriedCurse = 0;
 
         public GameObject currentPlayerGameObject;
 
@@ -29,6 +33,10 @@
         {
             // Init logger
             Log.Init(this.Logger);
+
+            // Read the optional cap on carried curse stacks
+            maxCarriedCurse = Config.Bind("General", "MaxCarriedCurse", 0,
+                "Maximum curse stacks carried to a new body. 0 or less means no limit.").Value;
 
             On.RoR2.Run.Start += Run_Start;
             On.RoR2.Run.BeginStage += Run_BeginStage;
@@ -73,10 +81,16 @@
 
                     // Get our critical component
                     CharacterBody charBody = currentPlayerGameObject.GetComponent<CharacterBody>();
+                    // Apply the configured cap, if any, to the stored count
+                    int stacksToAdd = trackedCurse;
+                    if (maxCarriedCurse > 0 && stacksToAdd > maxCarriedCurse)
+                    {
+                        stacksToAdd = maxCarriedCurse;
+                    }
                     // The loop runs zero times when no curse was recorded, so a new run's first
                     // body gets no stacks; trackedCurse is only refreshed on damage, so stacks
                     // gained and not followed by a hit are not carried.
-                    for (int i = 0; i < trackedCurse; ++i)
+                    for (int i = 0; i < stacksToAdd; ++i)
                     {
                         charBody.AddBuff(RoR2Content.Buffs.PermanentCurse);
                     }
